The chat row sets up its state along three separate constructor paths. The phantom variant goes through the two-argument constructor, which goes through the role constructor, and only then sets its flag in its own body. The decision about the name colour is also tangled into CreateControls, and the tab's colour hook is declared far from the delegate type it uses. I want one place where a row's state is assigned and one readable place that picks the name colour. Callers should see exactly the same rows, colours and phantom marks as they do today.

BaseMessage has three public constructors. The two-argument one forwards to the role constructor with AllianceMemberRoleType.AMRTNoAlliance. The role constructor calls the base with "ChatPanel/ChatMessage" and assigns _message, _input and _role. The phantom constructor forwards to the two-argument one and then assigns _showPhantom in its own body. So the fields are set in two different constructors, and the phantom path makes two hops before it reaches the one that does the real work. Anyone who adds a field has to remember that the phantom constructor never passes through a body that sets everything at once.

The colour logic is split in a similar way. The NameColorGetter delegate type sits at the top of the class. Its field, GetNameColor, sits between the constructors and the property declarations. The code that actually decides the colour lives inline in CreateControls. That code declares a Color local and uses a negated compound condition, GetNameColor == null || !GetNameColor(_message, out color), to fall back to RankColor(_role). It also relies on the out parameter having been written whenever the call returned true. The rule itself is simple: the tab's colour if it gives one, otherwise the rank colour. The code reads backwards from that.

For the constructors I want one private constructor that takes every piece of state: message, input, role and showPhantom. It calls the base with the same prefab path and assigns all four readonly fields. Each public constructor then becomes a single forward with an empty body. The two-argument one passes AMRTNoAlliance and false. The role one passes its role and false. The phantom one passes AMRTNoAlliance and its flag. That keeps the current defaults exactly: today the phantom path ends with _role at AMRTNoAlliance via the two-argument hop, and the non-phantom paths leave _showPhantom at its default of false.

I considered making the four-argument constructor public, because it would let a tab combine a rank with the phantom mark. I decided against it. CompetitionChatTab resolves the row through IoCSetup.Resolve<BaseMessage> with three arguments: the message, the input control and true. The container probably picks a constructor by looking at the argument list. An extra public overload is one more candidate it would have to weigh, and nothing needs the combination yet. Keeping the constructor private also keeps the change purely internal. The public signatures stay identical, so the three-argument resolve still lands on the bool constructor.

For the colour, I pull the decision into a private ResolveNameColor method that CreateControls calls. The method checks the positive case first: if GetNameColor is set and returns true, it returns the colour that came out. Otherwise it returns RankColor(_role). CreateControls is left with a single NameColorProperty.SetValue line, next to the other three SetValue calls, and the fallback rule is written in the order people describe it.

I also move the GetNameColor field up beside the delegate type, with a short summary saying that the tab may supply a colour and the rank decides otherwise. It stays a public field with the same name and type, so BaseChatTab's assignment baseMessage.GetNameColor = GetNameColor compiles and behaves as before. This is only a move within the class, not a change to how callers reach it.

Timing matters here. BaseChatTab assigns GetNameColor after the row is constructed, so the colour cannot be resolved in a constructor. It must still be read when CreateControls runs, and ResolveNameColor is called from exactly that spot. Name, text and the phantom flag also stay in CreateControls. Moving them into the constructor would change when the bound properties first get values, and this refactor should not change behaviour.

Two worked cases. First, a row built with role Founder and no getter assigned. Today GetNameColor == null is true, so color becomes RankColor(Founder), which is Color.yellow. With the new lines the null check makes the first branch false, and ResolveNameColor returns RankColor(Founder), still yellow. Second, a competition row whose message has HasPhantom true and whose tab getter returns false. Today the phantom constructor leaves _role at AMRTNoAlliance and _showPhantom true, so PhantomProperty gets true, and the getter's false sends the colour to RankColor(AMRTNoAlliance), the default branch, Color.white. After the change the private constructor receives AMRTNoAlliance and true, PhantomProperty is again true, and ResolveNameColor falls through to the same white.

A third case covers the getter returning true, for example with Color.red. Both versions put red into NameColorProperty. In the new version that value is returned straight from inside the if, so the out value is only used when it is guaranteed to be set. The old version relied on the short-circuit of || to get the same guarantee, which is easy to misread.

Edge cases are few. A null message or input reaches the fields exactly as it does now, since no checks are added. CopyNameClick and SetActive do not touch the constructors or the colour, so they are unaffected. RankColor itself stays as it is: it is already the single mapping from rank to colour, and the new method just delegates to it.

A test should pin down the three constructors' resulting state. The two-argument and role rows must have PhantomProperty false even when HasPhantom is true. The bool constructor must give true only when both the flag and HasPhantom are true. The colour path needs three checks: a getter returning true wins, a getter returning false falls back to the rank colour, and a missing getter falls back the same way. Founder must give yellow, Leader cyan, and everything else white. Finally, resolving through the container with the message, the input control and true must still produce a phantom-capable row.

@@ -10,6 +10,11 @@
 {
 	public delegate bool NameColorGetter(ChatData chatData, out Color color);
 
+	/// <summary>
+	/// Lets the tab pick the name's colour; when it gives none, the sender's rank decides.
+	/// </summary>
+	public NameColorGetter GetNameColor;
+
 	private readonly ChatData _message;
 
 	private readonly ChatInputFieldControl _input;
@@ -19,28 +24,34 @@
 	private readonly bool _showPhantom;
 
 	public BaseMessage(ChatData message, ChatInputFieldControl input)
-		: this(message, input, AllianceMemberRoleType.AMRTNoAlliance)
+		: this(message, input, AllianceMemberRoleType.AMRTNoAlliance, false)
 	{
 	}
 
 	public BaseMessage(ChatData message, ChatInputFieldControl input, AllianceMemberRoleType role)
-		: base("ChatPanel/ChatMessage")
+		: this(message, input, role, false)
 	{
-		_message = message;
-		_input = input;
-		_role = role;
 	}
 
 	/// <summary>
 	/// A competition's row also marks senders whose town stands in the other kingdom.
 	/// </summary>
 	public BaseMessage(ChatData message, ChatInputFieldControl input, bool showPhantom)
-		: this(message, input)
+		: this(message, input, AllianceMemberRoleType.AMRTNoAlliance, showPhantom)
 	{
+	}
+
+	/// <summary>
+	/// Every public constructor ends here, so the row's state is set in one place.
+	/// </summary>
+	private BaseMessage(ChatData message, ChatInputFieldControl input, AllianceMemberRoleType role, bool showPhantom)
+		: base("ChatPanel/ChatMessage")
+	{
+		_message = message;
+		_input = input;
+		_role = role;
 		_showPhantom = showPhantom;
 	}
-
-	public NameColorGetter GetNameColor;
 
 	private readonly Property<string> _privateNameProperty = new Property<string>();
 	public Property<string> NameProperty { get { return _privateNameProperty; } }
@@ -60,12 +71,20 @@
 		NameProperty.SetValue(_message.UserName);
 		TextProperty.SetValue(_message.Text);
 		PhantomProperty.SetValue(_showPhantom && _message.HasPhantom);
+		NameColorProperty.SetValue(ResolveNameColor());
+	}
+
+	/// <summary>
+	/// The tab's colour when it gives one, otherwise the colour of the sender's rank.
+	/// </summary>
+	private Color ResolveNameColor()
+	{
 		Color color;
-		if (GetNameColor == null || !GetNameColor(_message, out color))
+		if (GetNameColor != null && GetNameColor(_message, out color))
 		{
-			color = RankColor(_role);
+			return color;
 		}
-		NameColorProperty.SetValue(color);
+		return RankColor(_role);
 	}
 
 	/// <summary>
